Parsing a device command result depends on the translated text being perfect. If the translation of the result line has a broken or unknown placeholder, parsing throws after the device data has already been read, and the command's return code is lost. If the translation leaves out the command name or the return code, the line silently omits it. A blank translation of the relay display name gives a nameless line. A bad translation should never cost us a result: show the built-in text in these cases. Good translations must print exactly as they do today.

TryParse in NonQueryCmdResultParser asks ReaderInterface.GetData for the result and, when that returns 0, builds the text line by passing whatever SR.GetResource returns straight into string.Format. The comment there already admits the weak point: a translation must keep placeholders {0} to {2}. Nothing enforces that, so correct parsing of a device answer rests on a piece of text that is maintained separately from the code.

The worst case is an exception. By the time string.Format runs, GetData has succeeded and ret holds the device's code. A translation with an unbalanced brace or an index above 2 raises FormatException, and a null lookup result would raise ArgumentNullException. Either one leaves a Try method by throwing, before the ParseResult exists. Whether a second GetData call could fetch the same message again is something I can't assume, so I treat the result as lost.

Take LL_SetIPW with ret 0 and a translation reading "{0,-20}{1} {3}(0=OK)". Today that throws, because only three arguments are supplied. With the new code the format fails the check because it lacks "{2", and the built-in format is used, giving LL_SetIPW, thirteen spaces, then 0(0=成功执行). The ParseResult is built with ret as usual and TryParse returns true.

The quieter case is a translation that is valid but incomplete, such as "{0,-20} done" with ret 5. Today the line shows the name and "done", and the 5 appears nowhere in the text. I want that to fall back too, so the format is used only if it contains "{0" and "{2". I leave {1} out of the check because it only carries a single space, and a translator who drops it loses nothing that matters. The check is textual, so an escaped "{{2}}" would pass it; that seems too unlikely to justify parsing format strings by hand.

The relay parser has a related gap. Its display name is looked up once in the constructor and handed to the base. If that lookup comes back null or blank, the name column is empty for as long as the parser lives, and a reader can't tell which command the line belongs to. The key, 继电器函数返回, is readable text in its own right, so it is the natural substitute. The format key has the same property, which is why one small lookup helper on the base class can serve both. It has to be static so the constructor initializer can call it, and protected so the subclass can reach it.

I considered returning false when the translation is unusable, but false already means that GetData failed, and mixing the two would hide a successful read. Catching every exception around the whole block would be too broad, since it could also swallow faults from GetData or the ParseResult constructor. Catching only FormatException around the one string.Format call keeps the fallback limited to the translation problem. Dropping localization altogether would avoid the issue too, but would take working translations away.

For good translations nothing changes: the same key is looked up, the same three arguments go in, and AppendLine still ends the line. The lookup stays inside each successful parse, so a language switch at run time behaves as it does now. Code 0x2B20 has to keep resolving to OpenRelayCmdResultParser, and it does, because the class, its parameterless constructor and its five relay commands stay as they are. The comments that describe the placeholder rule and the relay name need to mention the fallback.

Tests should pin down the line for a correct translation, a translation with {3}, one with an unclosed brace, one without {2}, and a blank one, each time checking that TryParse returns true and that the return code appears in the text. A further test should construct the relay parser with a blank translation and expect CmdName to be the key. That probably needs a way to substitute the resource lookup and GetData in tests, which still has to be checked.

@@ -4,7 +4,8 @@
  * through ReaderInterface.GetData using the message's WParam and, when the call returns 0, builds
  * a ParseResult holding the command's return value and one formatted text line. The ping parser
  * derives from AbstractCmdExecuteResultParser directly, passes no output buffer, and reports no
- * payload.
+ * payload. A translation that is blank or unusable never costs a result: the built-in text is
+ * shown in its place.
  */
 using System;
 using System.Text;
@@ -74,6 +75,42 @@
         public string CmdName { get; private set; }
 
         /// <summary>
+        /// The built-in result line, which is also the key its translation is looked up by.
+        /// </summary>
+        private const string ResultLineFormat = "{0,-20}{1} {2}(0=成功执行)";
+
+        /// <summary>
+        /// Looks up a translation. The key is readable text itself and is returned when the
+        /// translation is missing or blank.
+        /// </summary>
+        protected static string GetResourceOrKey(string key)
+        {
+            string text = SR.GetResource(key);
+            return string.IsNullOrWhiteSpace(text) ? key : text;
+        }
+
+        /// <summary>
+        /// Formats the result line with its translation, or with the built-in format when the
+        /// translation omits the name {0} or the return code {2}, or is not a valid format.
+        /// </summary>
+        private string FormatResultLine(int ret)
+        {
+            var format = GetResourceOrKey(ResultLineFormat);
+            if (format.Contains("{0") && format.Contains("{2"))
+            {
+                try
+                {
+                    return string.Format(format, CmdName, " ", ret);
+                }
+                catch (FormatException)
+                {
+                    // Unbalanced brace or unknown index: fall through to the built-in format.
+                }
+            }
+            return string.Format(ResultLineFormat, CmdName, " ", ret);
+        }
+
+        /// <summary>
         /// GetData returning 0 is the success test; ret is the command's own result code written by
         /// the device, which is a separate value. Tag, devid and dataLenght are passed by ref, so
         /// any values GetData writes flow into the ParseResult.
@@ -84,10 +121,10 @@
             int ret;
             if (ReaderInterface.GetData(m.WParam, cmd, ref tag, ref devid, ref dataLenght, out ret) == 0)
             {
-                // The format string is localized first, so a translation must keep placeholders
-                // {0} to {2}. The name is left-aligned in 20 columns: "LL_SetIPW" (9 chars) gets
-                // 11 spaces, then two spaces, then ret, such as 0.
-                sbuilder.AppendLine(string.Format(SR.GetResource("{0,-20}{1} {2}(0=成功执行)"), CmdName, " ", ret));
+                // The data is already read here, so a bad translation must not throw. In the
+                // built-in format the name is left-aligned in 20 columns: "LL_SetIPW" (9 chars)
+                // gets 11 spaces, then two spaces, then ret, such as 0.
+                sbuilder.AppendLine(FormatResultLine(ret));
                 result = new ParseResult(m, cmd, tag, devid, dataLenght, ret, sbuilder.ToString(), null);
                 return true;
             }
@@ -101,9 +138,10 @@
     {
         /// <summary>
         /// Unlike the other subclasses, this display name is localized text, resolved once when the
-        /// parser is constructed. One parser covers the five relay commands.
-        /// </summary>
-        public OpenRelayCmdResultParser() : base(SR.GetResource("继电器函数返回"), new ushort[] { Cmds.CMD_OPENRLY, Cmds.CMD_OPENRLYCNT, Cmds.CMD_CLOSERLY, Cmds.CMD_OPENRLY2, Cmds.CMD_OPENRLY_CNT })
+        /// parser is constructed; a blank translation leaves the built-in name. One parser covers
+        /// the five relay commands.
+        /// </summary>
+        public OpenRelayCmdResultParser() : base(GetResourceOrKey("继电器函数返回"), new ushort[] { Cmds.CMD_OPENRLY, Cmds.CMD_OPENRLYCNT, Cmds.CMD_CLOSERLY, Cmds.CMD_OPENRLY2, Cmds.CMD_OPENRLY_CNT })
         {
         }
     }
